In the screen view file, a sprite field or sprite array can only get its image from a resource named exactly like the field, so two screens cannot share an image under different field names. Let a view line name the resource to use. Existing view lines must load as before.

Today the field name doubles as the resource name. A `Sprites` line loads each element from `words[0] + j`, and the pass over the built screens loads any unset `Sprite` field from `field.Name`. If two screens want the same picture, they have to use the same field name or the asset has to be duplicated. The view comment also still speaks of blank placeholders, although both places load real resources.

The view file is already where a screen's contents are described, so the resource name belongs there too. An attribute on the C# fields would also work, but it would split the view between code and text. For arrays I take an optional fourth word and fall back to the field name. For single sprites I add a `FIELD Sprite NAME` line. The later pass only touches fields that are still null, so a sprite set by a view line survives it, and I say so in a comment there.

With the present lines, `m_arrows Sprites 2 arrow` ignores the last word and loads `m_arrows0` and `m_arrows1`. With the new ones it loads `arrow0` and `arrow1`, while `m_arrows Sprites 2` still gives the `m_arrows` pair. `m_icon Sprite arrow` has no branch of its own today and falls through to the control branch, which probably rejects it. It now puts the resource `arrow` into `m_icon`.

A misspelled name on a `Sprite` line needs care: the field would stay null and the later pass would quietly try `field.Name` instead, so I throw an exception with the wrong name. Array elements have no such second attempt, so a missing one simply stays empty, as it does now. It still has to be checked that no existing `Sprites` line carries a stray fourth word, since that word now has a meaning. A test should pin down both array forms, a named single sprite, an unlisted field still loading by its own name, and the exception for an unknown name.

@@ -27,9 +27,10 @@
     /// View lines (words split by spaces, '#' starts a comment line):
     ///   screen TYPE SCALE [modal]                 a screen; SCALE = GUI units per view unit
     ///   FIELD KIND PARENT ANCHOR X Y PIVOT W H [TEXTID|- [TEXTSIZE [COLOR]]]
-    ///   FIELD Sprites COUNT                       a sprite array of blank placeholders
+    ///   FIELD Sprite NAME                         a sprite field, from the resource NAME
+    ///   FIELD Sprites COUNT [NAME]                a sprite array, from the resources NAME0, NAME1... (NAME = FIELD by default)
     ///   page TITLEID / text X Y ARROWX ARROWY TEXTID   help pages and their texts
-    /// PARENT is "root" or a field given above. Sprite fields get blank placeholders.
+    /// PARENT is "root" or a field given above. Sprite fields without a line are loaded by their field name.
     /// </summary>
     public static void InitScreens()
     {
@@ -68,11 +69,20 @@
                 pages[pages.Count - 1].m_texts = texts.ToArray();
                 (screen as SScreenHelp).m_pages = pages.ToArray();
             }
+            else if (words[1] == "Sprite")
+            {
+                // Left null, the field would be loaded by its own name below, hiding the wrong one.
+                Sprite sprite = Resources.Load<Sprite>(words[2]);
+                if (sprite == null)
+                    throw new Exception("Screen view: unknown sprite " + words[2]);
+                screen.GetType().GetField(words[0]).SetValue(screen, sprite);
+            }
             else if (words[1] == "Sprites")
             {
+                string spriteName = words.Length > 3 ? words[3] : words[0];
                 Sprite[] sprites = new Sprite[int.Parse(words[2])];
                 for (int j = 0; j < sprites.Length; j++)
-                    sprites[j] = Resources.Load<Sprite>(words[0] + j);
+                    sprites[j] = Resources.Load<Sprite>(spriteName + j);
                 screen.GetType().GetField(words[0]).SetValue(screen, sprites);
             }
             else
@@ -88,6 +98,7 @@
             screen = m_screens[i];
             foreach (FieldInfo field in screen.GetType().GetFields())
             {
+                // A sprite set by a view line is kept.
                 if (field.FieldType == typeof(Sprite) && field.GetValue(screen) == null)
                     field.SetValue(screen, Resources.Load<Sprite>(field.Name));
             }
